Someone holding a format change command and an expression's current format cannot ask the command whether it would alter anything. They must pull the format out and compare it by hand, handling a missing current format themselves. Let the command answer this directly, using the same notion of equal formats as command equality, so commands without effect can be recognised before they are carried out.

The command hands out its format through getFormat and offers nothing more about it. The comparison I need already exists in eqFormat, but that method is private and takes two commands, so it only helps when both formats are wrapped in one. A caller who has an expression's current format in hand has to fetch the command's format, decide what a null current format means, and pick the right comparison. Each of those steps can be done slightly differently at each call site.

I want the command to answer the question itself, so I add a public changesFormat that takes the current format and returns true when the requested one differs. The rule for equal formats should live in one place, so the null handling and the call to ExprFormat.eq move into a private sameFormat working on two plain formats. eqFormat then passes it the two getFormat results, and changesFormat negates it. The alternative suggested by the existing code is to wrap the current format in a second command and compare commands. That puts a user id on a format nobody has requested, and a whole-command comparison probably weighs that id as well, which has nothing to do with whether the format changes.

Take a command with format F, a separate but equal instance G, and a different format H. At present eqFormat gives true for commands holding F and G and false for F and H, and it still does, because the same null test and the same eq call run in the same order. The new question gives false when the current format is G, since nothing would change, and true when it is H.

A null current format needs a decision. I treat it as an expression with no format of its own, so a command that carries a format counts as a change. With F on the command and null passed in, sameFormat returns false before eq is reached, and changesFormat returns true. Rejecting null would push the special case back onto the caller, which is the awkwardness I am removing. One thing still has to be checked: if ExprFormat can leave some attributes unset to mean "keep as is", plain equality may report a change where applying the format has no visible effect. That errs on the safe side, since a caller would at worst carry out a redundant command, and I say in the comment that formats are compared as a whole.

ReportCmd wraps these commands and compares its wrapped values through Equals, so the result of eqFormat must not shift. I leave its signature alone and nothing existing starts skipping commands by itself; using the answer is up to the caller. A test should pin down the equal-but-distinct, different and null cases for changesFormat, and also that two commands with the same user and equal but distinct formats remain equal.

@@ -70,6 +70,16 @@
       return format;
     }
 
+    /// <summary>
+    /// Tells whether this command asks for a format other than current, the format that the
+    /// expression has now. The formats are compared as a whole, by the same rule that command
+    /// equality uses, and the user id plays no part. A null current stands for an expression
+    /// without a format of its own, so any command counts as a change to it.
+    /// </summary>
+    public virtual bool changesFormat(elmevio.reportschema.document.ExprFormat current) {
+      return !sameFormat(getFormat(), current);
+    }
+
     public virtual elmevio.logic.intf.types.ChangeExprFormatCmd setUserId(string userId) {
       schema.runtime.err.SchemaException.ensure(userId != null);
       return new ChangeExprFormatCmd(userId, format);
@@ -109,12 +119,18 @@
     }
 
     private static bool eqFormat(elmevio.logic.intf.types.ChangeExprFormatCmd o1, elmevio.logic.intf.types.ChangeExprFormatCmd o2) {
-      elmevio.reportschema.document.ExprFormat format1 = o1.getFormat();
-      elmevio.reportschema.document.ExprFormat format2 = o2.getFormat();
+      return sameFormat(o1.getFormat(), o2.getFormat());
+    }
+
+    /// <summary>
+    /// The one rule for equal formats, shared by eqFormat and changesFormat. Two nulls are the
+    /// same, and a null never matches a format.
+    /// </summary>
+    private static bool sameFormat(elmevio.reportschema.document.ExprFormat format1, elmevio.reportschema.document.ExprFormat format2) {
       if (format1 == null) {
         return format2 == null;
       }
-      // Uses ExprFormat.eq, so two distinct but equal formats make the commands equal.
+      // Uses ExprFormat.eq, so two distinct but equal instances count as the same format.
       return format2 != null && format1.eq(format2);
     }
 
